When the document's LCS is tilted, the sign of the placement angle can come out wrong, because the sideways probe that decides it assumes vertical is world Z. The sign should follow the wall's slope relative to the LCS axis, with placements measured along world Z unchanged.

Compute measures along baseDirection, the document LCS's Z axis or world Z when there is no LCS. To decide the sign of the angle it moves the start point along the rail and compares the distance to the wall there with the distance at the start point. The move, however, takes the rail direction's X and Y and sets Z to 0. That is only sideways when baseDirection is parallel to world Z. With a tilted LCS the probe may also slide along the measuring axis, or lose part of the rail's real sideways run, and the comparison no longer reflects the wall's slope.

Take a factor of 1, an up axis of (1, 0, 0), a start at the origin and a rail of (0, 0, 1). For a wall at x = 10 - 0.5z, the start distance is 10. The present shift is (0, 0, 0), so the shifted distance is also 10 and the angle never flips; the new shift is (0, 0, 1), the distance becomes 9.5 and the sign flips as it should. The opposite mistake occurs with a rail of (0.6, 0.8, 0) and a wall at x = 10 + 0.5y. The present shift moves 0.6 towards the wall and measures 9.8, so the angle flips although the wall recedes; the new shift is (0, 0.8, 0) and measures 10.4, so it does not.

I remove from the rail direction its component along the up axis and shift by what remains. Shifting by the full rail direction would be shorter, but it would bring the climb of a sloped rail into the distance even for world Z. I also leave the remainder unnormalised, because a longer step could change comparisons that are right today. Dividing by the squared length of up means the projection does not depend on the LCS axis being a unit vector.

With up at (0, 0, 1), a rail of (0.6, 0, 0.8) gives (0.6, 0, 0) both before and after, so those placements keep their sign. A rail parallel to up leaves a zero shift, equal distances and an unflipped angle. Fragment builders expose a Placement, so consumers in tilted documents may see an angle with the opposite sign; whether any of them compensates for the old sign still has to be checked. Tests should pin down both tilted examples and the sloped rail under world Z.

@@ -84,6 +84,16 @@
             return Compute(direction, wallPoint, railDirection, startPoint, startPlacePoint, document);
         }
 
+        /// <summary>
+        /// Returns the part of a direction perpendicular to the up axis. It is not normalized, and
+        /// it is zero when the direction runs along the axis.
+        /// </summary>
+        private static Direction GetSidewaysPart(Direction direction, Direction up)
+        {
+            double along = (direction.X * up.X + direction.Y * up.Y + direction.Z * up.Z) / (up.X * up.X + up.Y * up.Y + up.Z * up.Z);
+            return new Direction(direction.X - along * up.X, direction.Y - along * up.Y, direction.Z - along * up.Z);
+        }
+
         internal static Placement3D Compute(BaseDirection dir, BasePoint3D wall, BaseDirection dirRail, BasePoint3D StartPoint, BasePoint3D StartPlacePoint, Document doc)
         {
             LCS lCS = BendLineBuilder.GetDocumentLcs(doc);
@@ -108,10 +118,11 @@
                 Axis axis = new Axis(StartPoint, baseDirection);
                 Point3D wallPoint = wallPlane.LineIntersection(axis);
                 Point3D railPoint = railPlane.LineIntersection(axis);
-                // Moves the start point sideways by the rail direction's X and Y, scaled by the
-                // document factor; comparing the wall distance here with the one at the start
-                // point decides the sign of the angle.
-                Point3D shiftedPoint = StartPoint + new Direction(railDirection.X * DocumentHelper.A(doc), railDirection.Y * DocumentHelper.A(doc), 0.0);
+                // Moves the start point by the part of the rail direction perpendicular to the
+                // measuring axis, scaled by the document factor; comparing the wall distance here
+                // with the one at the start point decides the sign of the angle.
+                Direction sideways = GetSidewaysPart(railDirection, new Direction(baseDirection));
+                Point3D shiftedPoint = StartPoint + new Direction(sideways.X * DocumentHelper.A(doc), sideways.Y * DocumentHelper.A(doc), sideways.Z * DocumentHelper.A(doc));
                 Axis shiftedAxis = new Axis(shiftedPoint, baseDirection);
                 Point3D shiftedWallPoint = wallPlane.LineIntersection(shiftedAxis);
                 double startDistance = VectorMath.A(StartPoint, wallPoint);
